The map event info layout always puts its middle child halfway between the header and the footer. On a tall panel, a short description then floats in empty space, away from the title or button it belongs to, and nothing on the layout can change that. Let each layout choose to keep the middle child centred, sit it right under the first child, or sit it right above the third, with an adjustable distance. Sitting above the third child must also work when that child is placed by its own anchors. Existing layouts must look exactly as they do now.

The middle child gets its height on the panel from one expression, the average of pos.y and posBottom.y. With the values the comment there uses, 60 for the lower edge of the first child and -70 for the upper edge of the third, the centre lands at -5 whatever the middle child's own height is. That is a sensible default, but it is the only behaviour available, and whoever sets up a panel has no field to change it.

The effect shows when the middle child is much shorter than the space it is given. Take a height of 50 with those same edges: the child spans 20 down to -30, leaving 40 units empty above it and 40 below. If the text is meant to read as a continuation of the title, that gap is wrong, and it grows with the panel. The same holds when the text belongs to the button at the foot.

I want a choice of three placements plus one distance. An enum says this better than two booleans, which would allow a contradictory state, and better than a free offset from the midpoint. An offset would have to be retuned each time the panel or the text changes height, because the midpoint moves with both edges. What the designer means is "stay this far from that neighbour", so the distance should be measured from the neighbour's edge.

For the placement against the first child, pos.y is already the right edge, and it stays at the top of the bounds when there is no first child. The centre is that edge minus the distance minus half the middle child's height. With edge 60, distance 10 and height 50 the centre becomes 25, so the child spans 50 to 0. The shift is still subtracted afterwards by the existing line, so a child whose pivot is off centre is handled the same way as in the centred case.

The placement against the third child needs more care, because posBottom is not always that child's upper edge. The comment above the third child's branch says that an anchored child, or one carrying UIButtonEVTELIX, only refreshes its anchors and leaves posBottom at selfBounds.Bottom. For a midpoint that is merely a rough answer. For a child meant to sit on top of the third one it would be plainly wrong: with the bottom at -100, distance 10 and height 50 the centre would be -65 and the child would span -40 to -90, straight across a button whose upper edge is at -70.

So I keep a separate value, bottomLimit, which starts at selfBounds.Bottom.y and is measured from the third child once its branch has finished. The measurement is local position plus vertical shift plus half the height. Where the layout positions the child itself, this gives the same number posBottom.y ends on, so one measurement after the branches covers every case. With -70 the centre comes out at -35, and the middle child spans -10 to -60, ten units clear of the button.

It is tempting to correct posBottom itself in the anchored case and use a single value everywhere. I decide against that, because it would move the middle child on existing panels. With an anchored third child the present midpoint of 60 and -100 is -20, while the corrected one would be -5. That may look better, but it is a visible shift nobody has asked for, so the centred placement keeps reading posBottom exactly as it does now.

Compatibility then rests on the defaults. Centre is the first enum member, hence the zero value, and the field is also initialised to it. Panels saved without the field therefore come up centred, and the default case evaluates the same average as before. I take the extra measurement only when the lower placement is selected, so other layouts do not ask NguiLayoutHelpers for the third child's size a second time. The distance has no meaning for the centred placement and is ignored there, which the field's comment states.

Some edges remain. With no third child, bottomLimit stays at the bottom of the bounds and the middle child rests there, plus the distance. If the middle child is taller than the room available, it overlaps the far neighbour instead of both; I do not clamp, since the centred placement does not either. An anchored third child that sits high on the panel takes the middle child up with it, which follows from the request. A negative distance gives a deliberate overlap, and I see no reason to forbid it.

Two assumptions need checking in the editor. The measurement relies on UpdateAnchors having moved the child by the time it returns, which is probably so, since the call is there to refresh the position during layout. The new public fields should also appear in the inspector, but if the layouts use a custom inspector that draws a fixed set of fields, it may need to show them too. Setting either field from code does not trigger a layout by itself; it takes effect on the next pass.

A test should use bounds from 100 to -100, a first child 40 high, a third 30 high and a middle one 50 high, and expect centres of -5, 25 and -35 for the three placements with a distance of 10. It should repeat the lower placement with the third child anchored at the same spot and still expect -35, while the centred placement there keeps giving -20. A middle child with a nonzero vertical shift, and a panel without a third child, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Lays out at most three children inside the layout's bounds. Child 0 sits with its top edge on
  * the top of the bounds, and child 2 sits with its bottom edge on the bottom unless it is anchored
- * or carries UIButtonEVTELIX. Child 1 is centred horizontally and placed halfway between those two
- * edges. Any further child is deactivated.
+ * or carries UIButtonEVTELIX. Child 1 is centred horizontally. By default it is placed halfway
+ * between those two edges; middlePlacement can put it right below child 0 or right above child 2
+ * instead. Any further child is deactivated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,21 @@
 {
     public class NguiLayoutMapEventInfo : NguiLayout
     {
+        public enum MiddlePlacement
+        {
+            Center,
+            BelowFirst,
+            AboveThird
+        }
+
+        // Where the middle child goes vertically. Center is the zero value, so layouts saved
+        // without this field keep the middle child halfway.
+        public MiddlePlacement middlePlacement = MiddlePlacement.Center;
+
+        // Distance between the middle child and the neighbour it is placed against. Ignored for
+        // MiddlePlacement.Center.
+        public float middleGap = 0f;
+
         private NguiLayoutBounds selfBounds;
 
         protected override void BeforeExecute(List<Transform> children)
@@ -19,6 +35,9 @@
 
             Vector3 pos = selfBounds.Top;
             Vector3 posBottom = selfBounds.Bottom;
+            // Top edge of the third child, or the bottom of the bounds when there is none. Only
+            // MiddlePlacement.AboveThird uses it.
+            float bottomLimit = selfBounds.Bottom.y;
 
             Transform child = children.Count > 0 ? children[0] : null;
             if (child != null)
@@ -41,7 +60,8 @@
                 UIRect anchor = child.GetComponent<UIRect>();
 
                 // An anchored child or a UIButtonEVTELIX child only refreshes its anchors. In that
-                // case posBottom stays at selfBounds.Bottom for the middle child's midpoint.
+                // case posBottom stays at selfBounds.Bottom for the middle child's midpoint, and
+                // only bottomLimit follows the child's real position.
                 if (!child.HasComponent<UIButtonEVTELIX>())
                 {
                     if (anchor != null && anchor.isAnchored)
@@ -68,6 +88,12 @@
 
                     anchor.UpdateAnchors();
                 }
+
+                // Measured after the child has its final position, so it holds for every branch.
+                if (middlePlacement == MiddlePlacement.AboveThird)
+                {
+                    bottomLimit = GetTopEdge(child);
+                }
             }
 
             child = children.Count > 1 ? children[1] : null;
@@ -75,15 +101,37 @@
             {
                 Vector4 shiftAndSize = NguiLayoutHelpers.GetObjectShiftAndSize(child);
 
-                // With the traced values 60 and -70, the middle child is centred at y = -5. When
-                // child 0 is absent, pos stays at selfBounds.Top.
-                var virtualPos = new Vector3(selfBounds.Center.x, (pos.y + posBottom.y) / 2, 0);
+                // With the traced values 60 and -70, MiddlePlacement.Center puts the middle child
+                // at y = -5. When child 0 is absent, pos stays at selfBounds.Top.
+                float centerY = GetMiddleCenterY(pos.y, posBottom.y, bottomLimit, shiftAndSize.z);
+                var virtualPos = new Vector3(selfBounds.Center.x, centerY, 0);
 
                 virtualPos.x -= shiftAndSize.x;
                 virtualPos.y -= shiftAndSize.y;
 
                 child.localPosition = virtualPos;
             }
+        }
+
+        // Returns the y of the middle child's visual centre, before its shift is subtracted.
+        private float GetMiddleCenterY(float topLimit, float midpointBottom, float bottomLimit, float height)
+        {
+            switch (middlePlacement)
+            {
+                case MiddlePlacement.BelowFirst:
+                    return topLimit - middleGap - height / 2;
+                case MiddlePlacement.AboveThird:
+                    return bottomLimit + middleGap + height / 2;
+                default:
+                    return (topLimit + midpointBottom) / 2;
+            }
+        }
+
+        // Returns the y of the child's top edge at its current position.
+        private static float GetTopEdge(Transform child)
+        {
+            Vector4 shiftAndSize = NguiLayoutHelpers.GetObjectShiftAndSize(child);
+            return child.localPosition.y + shiftAndSize.y + shiftAndSize.z / 2;
         }
 
         protected override void ProcessChild(int index, Transform child)
